Free spins and respins can overlap, but the feature bet indicator comes back as soon as either one ends. If respins finish inside free spins, the button is enabled while the free spins are still running. Let a feature bet component opt in to keeping the indicator disabled until everything that is running has ended, including on autospin end and Stop. It should also be able to account for a feature that was restored at startup or that belongs to its own game. Held indicators must still redraw. Components that do not opt in must behave exactly as today.

The component reacts to each game flow message on its own. Both start handlers call DisableIndicator, while FreeSpinsEndHandle, the RespinEnd handler and the AutoSpinEnd handler all call EnableIndicator without asking anything first. Nothing in these handlers remembers that another feature has started and not yet finished. The most recent message therefore decides the state of the indicator, whatever else is still going on.

Take respins that are triggered inside free spins. FreeSpinsStart disables the indicator, RespinStart disables it again, and RespinEnd then enables it, although no FreeSpinsEnd has arrived. The player has a live feature bet button in the middle of free spins, at least until the next spin request disables it. The mirrored order has the same flaw, because a FreeSpinsEnd that arrives before RespinEnd enables the indicator while respins continue. An AutoSpinEnd during either feature does the same.

Stop is more careful, since StopEntered checks RegularSpinCondition before enabling. That condition says nothing about messages that have already arrived, though. If a start message is published before Stop is entered and the condition is still satisfied at that moment, Stop undoes the disabling. Whether that order occurs depends on the state machine and the provider, so I treat it as possible. The new rule should cover Stop as well, otherwise the promise to stay disabled has a hole in it.

The obvious shortcut is to reuse RegularSpinCondition in all the end handlers. I do not want that, because it is unclear whether the condition has already switched back when an end message is handled. If it has not, the last end message would leave the indicator disabled and only a later Stop would recover it. The start and end messages themselves are the facts this component already receives, so remembering them gives an answer that does not depend on that timing.

I keep two booleans, FreeSpinsInProgress and RespinsInProgress, rather than one counter. A retrigger may publish a second start message with only one end message to follow, and a counter would then never return to zero. A boolean is set to true twice and cleared once, which gives the right result. An end message without a matching start is equally harmless, because it sets to false something that is already false.

The behaviour has to be optional. Many games derive from this class, and some of them may rely on the indicator returning at the first end message. StaysDisabledUntilFeaturesEnd is therefore a virtual property that returns false, and a game overrides it to opt in. While it is false, the new check falls straight through to EnableIndicator, so the handlers and StopEntered do what they do now.

The check goes into a separate method, EnableIndicatorUnlessHeld, and not into EnableIndicator itself. EnableIndicator is virtual and subclasses call it directly; Slot273FeatureBetComponent does, for example. Such a call is an explicit decision by the game, and silently ignoring it would be surprising. With a separate method, only the automatic paths of the base class are held back, and an override of EnableIndicator still runs whenever the indicator is really enabled.

With the option on, the first example changes as follows. After FreeSpinsStart and RespinStart both booleans are true. RespinEnd sets RespinsInProgress to false, but FreeSpinsInProgress is still true, so EnableIndicatorUnlessHeld leaves IsEnabled alone. FreeSpinsEnd then sets the second boolean to false, and the indicator is enabled. With the option off, the same sequence enables the indicator at RespinEnd, just as it does today.

For Stop, suppose RegularSpinCondition.IsSatisfied() returns true while RespinsInProgress is true. Today StopEntered enables the indicator. With the option on it stays disabled until RespinEnd. If neither feature is in progress, Stop enables the indicator in both modes, so ordinary spins do not change even for a game that opts in.

The header comment says that every enable or disable also redraws the indicator with the current feature bet id and total value. A held end message does neither, so it would lose the redraw that the same message causes now. I call UpdateView in the held branch to keep that refresh. I do not call DisableIndicator there, because it is virtual and an override may do more than redraw; Slot256FeatureBetComponent overrides it, for instance. Repeating that work for an indicator that is already disabled would be wrong.

Restored games need some thought. If a session resumes in the middle of free spins and no start message is published, FreeSpinsInProgress stays false and a RespinEnd would still enable the indicator early. I cannot settle from this class whether recovery publishes the start message, so both properties have protected setters. A game that knows it was restored can set them after base.Initialize(). A game with a feature of its own can override IsFeatureInProgress and combine its state with the base value. In that case it should call EnableIndicatorUnlessHeld when its feature ends, since the base class has no message for that.

The virtual RespinEnd handler carries a risk. An override that does not call the base handler never clears RespinsInProgress, and for a game that opts in, the indicator would then stay held even at Stop. Slot269FeatureBetComponent already calls base.Handle(message) in one of its handlers, so the convention exists, and I state the requirement in a comment on the handler. Free spins do not have this problem, because the flag is cleared in the non-virtual Handle before the virtual FreeSpinsEndHandle runs. An override of StopEntered that calls EnableIndicator itself also bypasses the hold, and that remains the choice of the game.

Unsubscribe should clear both booleans. Once the component has stopped listening, it probably misses the end messages, and a stale true value would hold the indicator after a later Subscribe. Clearing them is the safer mistake: if a feature really is still running at that point, the component falls back to enabling at the next end message, which is what it does now.

Tests should pin down the default first: with the option off, RespinEnd inside free spins enables the indicator. With the option on, they should cover both end orders, AutoSpinEnd during each feature, and Stop with the condition satisfied while a feature is in progress. A repeated FreeSpinsStart followed by a single FreeSpinsEnd must enable the indicator. Each held message should still produce one UpdateView call and leave IsEnabled false, and an Unsubscribe in the middle of a feature must leave both properties false.

@@ -6,6 +6,9 @@
  * end, respin end and autospin end re-enable it, and so does Stop, but only under the
  * regular-spins condition. Every enable or disable also redraws the indicator with the current
  * feature bet id and total value.
+ * Free spins and respins can overlap. By default the first end message re-enables the indicator.
+ * A subclass that overrides StaysDisabledUntilFeaturesEnd keeps it disabled until every running
+ * feature has ended; the messages that arrive in between only redraw it.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.Conditions;
@@ -28,6 +31,38 @@
 
         protected ICondition OnStartCondition;
         protected ICondition RegularSpinCondition;
+
+        /// <summary>
+        /// True from the free spins start message until the free spins end message. A subclass that
+        /// resumes a game inside free spins without a start message can set it after
+        /// base.Initialize().
+        /// </summary>
+        protected bool FreeSpinsInProgress { get; set; }
+
+        /// <summary>
+        /// True from the respin start message until the respin end message. It can be set for a
+        /// resumed game in the same way as FreeSpinsInProgress.
+        /// </summary>
+        protected bool RespinsInProgress { get; set; }
+
+        /// <summary>
+        /// Override to return true when the indicator must stay disabled until all overlapping
+        /// features have ended. The default lets the first end message enable it.
+        /// </summary>
+        protected virtual bool StaysDisabledUntilFeaturesEnd
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Only consulted when StaysDisabledUntilFeaturesEnd is true. A subclass with a feature of
+        /// its own can combine that state with the base value, and should then call
+        /// EnableIndicatorUnlessHeld when its feature ends.
+        /// </summary>
+        protected virtual bool IsFeatureInProgress
+        {
+            get { return FreeSpinsInProgress || RespinsInProgress; }
+        }
         
         protected abstract void OnIndicatorPressed();
         protected abstract TFeatureBetIndicator CreateFeatureBetIndicator();
@@ -79,6 +114,11 @@
                 FeatureBetIndicator.ButtonPressed -= OnIndicatorPressed;
             }
             
+            // End messages can be missed from here on, and a stale flag would hold the indicator
+            // after a later Subscribe.
+            FreeSpinsInProgress = false;
+            RespinsInProgress = false;
+
             base.Unsubscribe();
         }
 
@@ -89,29 +129,38 @@
         
         public void Handle(FreeSpinsEnd message)
         {
+            // Cleared here and not in the virtual method, so overrides cannot leave it set.
+            FreeSpinsInProgress = false;
             FreeSpinsEndHandle(message);
         }
 
         protected virtual void FreeSpinsEndHandle(FreeSpinsEnd message)
         {
-            EnableIndicator();
+            EnableIndicatorUnlessHeld();
         }
         
         public void Handle(FreeSpinsStart message)
         {
+            FreeSpinsInProgress = true;
             DisableIndicator();
           
         }
     
         public void Handle(RespinStart message)
         {
+            RespinsInProgress = true;
             DisableIndicator();
         }
         
 
+        /// <summary>
+        /// An override must call this base handler, or clear RespinsInProgress itself, when
+        /// StaysDisabledUntilFeaturesEnd is true. Otherwise the indicator stays held.
+        /// </summary>
         public virtual void Handle(RespinEnd message)
         {
-            EnableIndicator();
+            RespinsInProgress = false;
+            EnableIndicatorUnlessHeld();
         }
 
         /// <summary>
@@ -125,30 +174,46 @@
 
         public virtual void Handle(AutoSpinEnd message)
         {
+            EnableIndicatorUnlessHeld();
+        }
+        
+        protected virtual void EnableIndicator()
+        {
+            FeatureBetIndicator.IsEnabled = true;
+            FeatureBetIndicator.UpdateView(BetManager.FeatureBetId, BetManager.TotalFeatureValue);
+        }
+
+        protected virtual void DisableIndicator()
+        {
+            FeatureBetIndicator.IsEnabled = false;
+            FeatureBetIndicator.UpdateView(BetManager.FeatureBetId, BetManager.TotalFeatureValue);
+        }
+
+        /// <summary>
+        /// Enables the indicator unless the subclass wants it disabled for as long as a feature is
+        /// in progress. In that case it only redraws and leaves IsEnabled as it is. A direct call
+        /// to EnableIndicator is never held back.
+        /// </summary>
+        protected void EnableIndicatorUnlessHeld()
+        {
+            if (StaysDisabledUntilFeaturesEnd && IsFeatureInProgress)
+            {
+                FeatureBetIndicator.UpdateView(BetManager.FeatureBetId, BetManager.TotalFeatureValue);
+                return;
+            }
+
             EnableIndicator();
         }
-        
-        protected virtual void EnableIndicator()
-        {
-            FeatureBetIndicator.IsEnabled = true;
-            FeatureBetIndicator.UpdateView(BetManager.FeatureBetId, BetManager.TotalFeatureValue);
-        }
-
-        protected virtual void DisableIndicator()
-        {
-            FeatureBetIndicator.IsEnabled = false;
-            FeatureBetIndicator.UpdateView(BetManager.FeatureBetId, BetManager.TotalFeatureValue);
-        }
-
-        /// <summary>
-        /// Stop alone re-enables only when IsRegularSpins holds. Otherwise the indicator stays
-        /// disabled until one of the end handlers enables it.
+
+        /// <summary>
+        /// Stop alone re-enables only when IsRegularSpins holds and no feature holds the indicator.
+        /// Otherwise the indicator stays disabled until one of the end handlers enables it.
         /// </summary>
         protected virtual void StopEntered()
         {
             if (RegularSpinCondition.IsSatisfied())
             {
-                EnableIndicator();
+                EnableIndicatorUnlessHeld();
             }
         }
     }
